The agent status table only hands out its columns one at a time, each through its own static property. Code that holds a column as a Fields value, or that needs the whole table, has to spell out every property. Let callers get the column for a given Fields value, with undefined values refused, and get all columns at once in table order. Existing properties keep working as they do.

Each column is exposed through its own static property, such as Category_LTH, which returns a new Field built from _tableName and the matching Fields member. That suits a query that knows its columns when it is written. It does not help code that picks a column at run time, because a Fields value alone carries no table name and nothing here turns one into a Field. The log parser that fills this table shows the cost: it adds all seven columns with one statement each. The instance property Columns is no answer either, since it holds a single Fields value with a private setter.

I want two static methods. FieldFor takes a Fields value and returns the Field for it, built from the same two arguments a property uses. AllFields returns an array with one Field per member. A caller could call the Field constructor directly, but the header says callers should not build these objects themselves, and the table name is a private constant here, so they would have to repeat it or take it from ToString. A hand-written list of the seven properties would also work, but it would be one more place to update when a column is added. Deriving the array from the enum avoids that.

The order of AllFields needs care. Enum.GetValues sorts by numeric value, and the members take implicit values in declaration order, so the result runs from Time_LTH to Description_LTH. That makes declaration order something callers can see, and the comment on the enum should say so. The header comment also needs a small correction, because the properties stop being the only way to name a column.

C# lets any integer be cast to the enum, so FieldFor has to decide about values with no member behind them. Take (Fields)1: today it is only an enum value, and the caller must know to write EventID_LTH to get a column. With FieldFor it yields a Field for this table and EventID_LTH. Take (Fields)7, one past Description_LTH: handing that to the constructor unchecked would pair the table with a column that does not exist, and the mistake would probably surface only later, when the query is built. I prefer an ArgumentOutOfRangeException naming the argument at the point of the call. AllFields never meets that case, since it only passes defined members.

Both methods build new Field objects on every call, as Category_LTH does, so no caller can affect another through a shared array. The static properties stay as they are, and the existing queries that use them are unaffected. The only new import is System, for Enum, Array and the exception. A test should pin down that AllFields has seven entries with Time_LTH first and Description_LTH last, that FieldFor matches the property for a column such as EventID_LTH, and that both (Fields)7 and (Fields)(-1) are refused. How to compare two Field objects still has to be checked against that class.

@@ -1,11 +1,13 @@
 /*
  * Describes one table of diagnostic data for the Table framework. It has a fixed table name and a
  * Fields enum whose members carry a FieldEnum column-type tag. Each member gets a static Field
- * property that pairs the name with it. Callers name a column through these properties rather than
- * building Field objects themselves.
+ * property that pairs the name with it. Callers name a column through these properties, or through
+ * FieldFor and AllFields when columns are picked at run time, rather than building Field objects
+ * themselves.
  */
 namespace Alvovio.Diag.Tables
 {
+    using System;
     using Alvovio.Diag.Framework;
 
     public class DLPAgentStatusTbl : Table
@@ -41,8 +43,32 @@
         public DLPAgentStatusTbl.Fields Columns { get; private set; }
 
         /// <summary>
+        /// Builds the Field for a column chosen at run time. A value with no member in Fields is
+        /// refused, because it would point to a column the table does not have.
+        /// </summary>
+        public static Field FieldFor(DLPAgentStatusTbl.Fields column)
+        {
+            if (!Enum.IsDefined(typeof(DLPAgentStatusTbl.Fields), column))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            return new Field(_tableName, column);
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order Fields declares them. Each call builds a new
+        /// array of new Field objects.
+        /// </summary>
+        public static Field[] AllFields()
+        {
+            var columns = (DLPAgentStatusTbl.Fields[])Enum.GetValues(typeof(DLPAgentStatusTbl.Fields));
+            return Array.ConvertAll(columns, FieldFor);
+        }
+
+        /// <summary>
         /// Members take implicit values in declaration order, from Time_LTH as 0 to Description_LTH
-        /// as 6; EventID_LTH is the only Integer column.
+        /// as 6; EventID_LTH is the only Integer column. AllFields returns the columns in this order.
         /// </summary>
         public enum Fields
         {
